The rigid-body class says `((IPXBody)this)` and `((IPXBody)b)` on every line of both the copy constructor and `Clear`. About thirty lines of assignments are mostly cast noise, so it is hard to check at a glance that each property is reset or copied correctly. The two pass-group flag helpers also carry a throwaway `fb` variable and an odd `<= 0` test. The two `Clone` methods each build the copy themselves. I'd like this tidied so each property assignment reads plainly. Construction, reset, cloning and the flag conversions must all behave exactly as they do now.

The body class keeps all of its state in explicitly implemented auto-properties of `IPXBody`. An explicit interface member can only be reached through the interface type, so every write in the copy constructor and in `Clear` goes through a parenthesised cast. In the copy constructor this happens twice per line: once for the target, `((IPXBody)this)`, and once for the source, `((IPXBody)b)`. That makes fourteen lines where the property names, which are what a reader needs to check, sit in the middle of repeated cast syntax. `Clear` has the same pattern on fourteen lines.

The casts do no work beyond picking the interface view. A local of type `IPXBody` assigned from `this`, or from `b`, is an implicit reference conversion to the same object. Writing through that local hits exactly the same explicit property. So I can introduce `dst` and `src` locals in the copy constructor, and a single `body` local in `Clear`, then write each line as `dst.Name = src.Name` or `body.Mass = 1`. The order of assignments stays as it is. The values stay as they are, character for character: the `new V3(2, 2, 2)` box size, mass 1, the three 0.5f values, restitution 0, `BodyMode.Static`, `BodyBoxKind.Box`, group 0 and null bone.

I considered a different shape. That would be a private setter method taking all fourteen values, called from both `Clear` and the copy constructor, which would merge the two blocks into one. It looks like deduplication, but it swaps two readable lists of named assignments for one long positional argument list. Several arguments share the same type (`float` five times, `V3` three times), so it is easy to swap two of them without the compiler noticing. The named-assignment form keeps each value next to its property name. The real duplication here is the cast, not the list of properties, so I remove the cast and leave the lists.

In the copy constructor the semantic details have to survive as they are. `Bone` is copied by reference. The doc comment above the constructor says so explicitly and stays true. `BoxSize`, `Position` and `Rotation` still go through `.Clone()` on the source's vectors. The pass-group array still goes through `PmxLib.CP.CloneArray_ValueType(b.PXPassGroup)`. `PXPassGroup` is a public property with a private setter, not an explicit interface member, so it never needed the cast. I keep it on `this` and `b` rather than routing it through the locals, which could not set it anyway.

`FromFlagBits` declares `ushort fb = 1` and then tests `(bits & (fb << i)) <= 0`. In C#, shifting a `ushort` promotes it to `int`, and `bits & ...` is also computed as `int`. The `fb` variable therefore buys nothing: `1 << i` yields the same `int` mask. The `<= 0` comparison is also misleading. `bits` is a `ushort` widened to a non-negative `int`, so the bitwise AND can never be negative, and `<= 0` is just `== 0` written in a way that makes a reader wonder whether negatives are possible. I replace it with `(bits & (1 << i)) == 0`, which states the intent directly: the entry is true when the bit is clear.

`ToFlagBits` has the same redundant `int fb = 1` and shifts it by `i`. Dropping the variable and writing `r |= 1 << i` gives an identical result for every index. The loop bound stays `flags.Length`, so bits past the array length still stay 0, as its doc comment says.

Working through an example for `FromFlagBits` with bits = 5 (binary 101): at i = 0 the mask is 1, 5 & 1 = 1, so the entry is false under both the old `<= 0` test and the new `== 0` test. At i = 1 the mask is 2, 5 & 2 = 0, so the entry is true. At i = 2 the mask is 4, 5 & 4 = 4, so the entry is false. Every later index up to the array length finds its bit clear in 5 and comes out true. That matches the doc comment's example exactly. For `ToFlagBits` with {false, true, false}, indices 0 and 2 are false and contribute 1 and 4, giving 5 under both versions.

The upper edge of the shift deserves a thought. Both helpers size or iterate over arrays whose length comes from `PmxLib.PmxBodyPassGroup.GroupCount`, or from the caller's array in `ToFlagBits`. The old code shifted an `int`-promoted value, and the new code shifts the `int` literal 1. Any index that was safe before is safe now, and any index large enough to wrap in C#'s masked shift would have wrapped identically before. No behaviour shifts at the boundary.

The two `Clone` methods both spell out `new PXCBody(this)`. `ICloneable.Clone` can simply return the result of the typed public `Clone()`. That keeps a single place where a clone is built. Callers of either method get a fresh `PXCBody` built by the copy constructor, exactly as today, and the `object` return of the interface version is the same instance the typed one produces.

Nothing callers can observe changes. The builder creates bodies with `new PXCPlugin.Pmx.PXCBody()` and uses the result as an `IPXBody`. The default constructor still calls `Clear`, and `Clear` still leaves the same defaults and a fresh `bool[]` of `GroupCount` entries. The comment in `Clear` about a fresh array turning into a mask with all low bits set stays accurate, because `ToFlagBits` still sets bit i for every false entry. The public static signatures `FromFlagBits(ushort)` returning `bool[]` and `ToFlagBits(bool[])` returning `int` are untouched, as is the public `Clone()` and the public `PXPassGroup` property.

For tests, I would pin down a few things. A default-constructed body should report every default value through the interface, including a 2, 2, 2 box size and empty names. The copy constructor should produce distinct `V3` instances with equal components, the same `Bone` reference, and a distinct pass-group array with equal contents. Writing into the original's `PassGroup` afterwards should not affect the copy. `FromFlagBits(5)` should yield false, true, false followed by all true. `ToFlagBits(FromFlagBits(x))` should return x for every x whose bits lie below `GroupCount`. `FromFlagBits(0)` should be all true, and `ToFlagBits` of an all-true array should be 0.

This is a pure readability refactor. It removes the repeated casts, the two throwaway mask variables, the misleading comparison and the second copy of the clone construction. The property lists, the defaults, the reference-versus-clone choices for each field, and the mapping between a pass-group mask and the inverted flag array all stay as they are.

@@ -30,20 +30,22 @@
         /// </summary>
         public PXCBody(PXCBody b)
         {
-            ((IPXBody)this).Name = ((IPXBody)b).Name;
-            ((IPXBody)this).NameE = ((IPXBody)b).NameE;
-            ((IPXBody)this).Mode = ((IPXBody)b).Mode;
-            ((IPXBody)this).Bone = ((IPXBody)b).Bone;
-            ((IPXBody)this).Group = ((IPXBody)b).Group;
-            ((IPXBody)this).BoxKind = ((IPXBody)b).BoxKind;
-            ((IPXBody)this).BoxSize = ((IPXBody)b).BoxSize.Clone();
-            ((IPXBody)this).Position = ((IPXBody)b).Position.Clone();
-            ((IPXBody)this).Rotation = ((IPXBody)b).Rotation.Clone();
-            ((IPXBody)this).Mass = ((IPXBody)b).Mass;
-            ((IPXBody)this).PositionDamping = ((IPXBody)b).PositionDamping;
-            ((IPXBody)this).RotationDamping = ((IPXBody)b).RotationDamping;
-            ((IPXBody)this).Restitution = ((IPXBody)b).Restitution;
-            ((IPXBody)this).Friction = ((IPXBody)b).Friction;
+            IPXBody dst = this;
+            IPXBody src = b;
+            dst.Name = src.Name;
+            dst.NameE = src.NameE;
+            dst.Mode = src.Mode;
+            dst.Bone = src.Bone;
+            dst.Group = src.Group;
+            dst.BoxKind = src.BoxKind;
+            dst.BoxSize = src.BoxSize.Clone();
+            dst.Position = src.Position.Clone();
+            dst.Rotation = src.Rotation.Clone();
+            dst.Mass = src.Mass;
+            dst.PositionDamping = src.PositionDamping;
+            dst.RotationDamping = src.RotationDamping;
+            dst.Restitution = src.Restitution;
+            dst.Friction = src.Friction;
             this.PXPassGroup = PmxLib.CP.CloneArray_ValueType(b.PXPassGroup);
         }
 
@@ -53,20 +55,21 @@
         /// </summary>
         public void Clear()
         {
-            ((IPXBody)this).Name = "";
-            ((IPXBody)this).NameE = "";
-            ((IPXBody)this).Mode = BodyMode.Static;
-            ((IPXBody)this).Bone = null;
-            ((IPXBody)this).Group = 0;
-            ((IPXBody)this).BoxKind = BodyBoxKind.Box;
-            ((IPXBody)this).BoxSize = new V3(2, 2, 2);
-            ((IPXBody)this).Position = new V3();
-            ((IPXBody)this).Rotation = new V3();
-            ((IPXBody)this).Mass = 1;
-            ((IPXBody)this).PositionDamping = 0.5f;
-            ((IPXBody)this).RotationDamping = 0.5f;
-            ((IPXBody)this).Restitution = 0;
-            ((IPXBody)this).Friction = 0.5f;
+            IPXBody body = this;
+            body.Name = "";
+            body.NameE = "";
+            body.Mode = BodyMode.Static;
+            body.Bone = null;
+            body.Group = 0;
+            body.BoxKind = BodyBoxKind.Box;
+            body.BoxSize = new V3(2, 2, 2);
+            body.Position = new V3();
+            body.Rotation = new V3();
+            body.Mass = 1;
+            body.PositionDamping = 0.5f;
+            body.RotationDamping = 0.5f;
+            body.Restitution = 0;
+            body.Friction = 0.5f;
             // A fresh array has every entry false, which ToFlagBits turns into a mask with all
             // GroupCount low bits set.
             this.PXPassGroup = new bool[PmxLib.PmxBodyPassGroup.GroupCount];
@@ -94,10 +97,9 @@
         public static bool[] FromFlagBits(ushort bits)
         {
             bool[] r = new bool[PmxLib.PmxBodyPassGroup.GroupCount];
-            ushort fb = 1;
             for (int i = 0; i < r.Length; i++)
             {
-                r[i] = (bits & (fb << i)) <= 0;
+                r[i] = (bits & (1 << i)) == 0;
             }
             return r;
         }
@@ -107,11 +109,10 @@
         /// </summary>
         public static int ToFlagBits(bool[] flags)
         {
-            int fb = 1;
             int r = 0;
             for (int i = 0; i < flags.Length; i++)
             {
-                if (!flags[i]) r |= fb << i;
+                if (!flags[i]) r |= 1 << i;
             }
             return r;
         }
@@ -132,7 +133,7 @@
 
         object ICloneable.Clone()
         {
-            return new PXCBody(this);
+            return this.Clone();
         }
 
         public PXCBody Clone()
